Spawn entries in the monster group table lose part of their path number. Only the first digit after the last underscore is read, so a spawn written for path 12 silently goes to path 1. An entry that lists several monsters but has no path is also accepted, and takes its path from a digit of the last monster's ID. Paths of any length should be read in full. A spawn whose path is missing, or is not a plain number, should fail the load with a FormatException naming the group and the entry. Single-digit entries must load as before.

The path of a spawn comes from one expression in FormatMonsterList: it finds the last underscore in the entry, takes exactly one character after it and gives that to int.Parse. The comment above it admits the limit, saying that Path runs from 0 to 9. Nothing enforces that limit, though. A longer number is cut to its first digit, and the result looks like any other valid path.

Take the entry "10_(1001:0.5_1002:1.5)_12". The last underscore is the one before 12, the single character after it is "1", and Path becomes 1. Time is 10 and both monsters are read correctly, so the spawn seems healthy while its monsters are assigned to the wrong path. Whoever writes the table gets no hint that the second digit is ignored.

The same expression has a second fault, also hinted at in that comment: the last underscore must come after any underscore inside the parentheses. The code relies on this and never checks it. For "10_(1001:0.5_1002:1.5)" the last underscore sits at index 12, between the two monsters, while the closing parenthesis is at index 21. The character after that underscore is the first digit of 1002, so Path is again 1, this time taken from a monster ID.

How a missing path behaves today even depends on the number of monsters. With one monster, as in "10_(1001:0.5)", the last underscore is the one after the time, the next character is an opening parenthesis, and int.Parse throws a FormatException. With two monsters the same omission passes. I take the throwing case as the sensible one and make the other match it, so a FormatException is the natural type to use.

The obvious small fix is to drop the length argument and parse everything after the last underscore. That cures the truncation, and it would make the two-monster case fail as well, since "1002:1.5)" is no number. But the failure would then rest on an accident of the text, and the message from int.Parse would say nothing about which group is wrong. I prefer to state the rule directly: the underscore that introduces the path has to stand after the closing parenthesis.

So I put the reading of the path into a private ParsePath, which receives the group ID, the entry and the index of the closing parenthesis. It compares the last underscore with that index first. If the underscore comes earlier, it throws and says that the spawn has no path. Otherwise it takes all the remaining text and parses it. FormatMonsterList already holds the group object, and Load sets its ID before the call, so the ID is there for the message without any signature change.

I keep the search for the last underscore rather than take the text directly after the parenthesis. The two agree for well-formed entries, but the present code tolerates extra text between the closing parenthesis and the final underscore, and this fix has no need to become stricter there. Since the index of the closing parenthesis is now needed twice, I store both parenthesis positions in locals and build the monster substring from them. The arithmetic is the same as before, so the monster list comes out unchanged.

For the number itself I use int.TryParse with only trailing white space allowed. A plain int.Parse on the longer text would begin to accept "-1" or "+2", which fail today because the first character alone is a sign. A negative path is hardly meant, and widening the format is not the purpose here. Trailing white space is different: an entry ending in "_2 " gives 2 at present, because the blank is never looked at, and a table with a stray blank or line break should go on loading.

There is one deliberate tightening. An entry ending in "_2x" currently yields 2, and under the new rule it throws. I think that is right, because once the whole text counts as the path, ignoring a tail would be the same silent guess in another form. A number too large for an int also ends in the FormatException, since TryParse simply reports failure. An entry that ends in a bare underscore fails today with an out-of-range error from Substring; it now gets the same clear message as the others.

The effect on loading deserves a comment at the call. The group goes into _dicMonsterGroupObj only after FormatMonsterList returns, so a bad row never gets in, while rows handled earlier in the loop remain there. That ordering is already how a bad time or weight behaves, and I leave it alone. What changes is that some rows which load today with a wrong path now stop the load, so existing tables should be checked for entries without a path before this ships.

TestConfig takes the MonsterGroupConfig dictionary and walks its values; the types and members stay the same, so it needs no change. Whatever turns Path into a route on the map probably uses it as an index or a key, and it may now see values above 9 for the first time. That code still has to be checked, though such values are only what the table asked for. The comments that describe a single character become false, so the method summary and the note by the parsing line need new wording, and the field is a good place to say that the number is not limited to one digit.

A test should load "10_(1001:0.5_1002:1.5)_2" and see Time 10, Path 2 and two monsters, then the same text ending in "_12" and see Path 12. It should also show that the two-monster entry without a path throws a FormatException whose message contains the group ID, and that "_2x" and "_-1" throw while "_2 " still gives 2. A string with two entries joined by a bar, one with a short path and one with a long one, would confirm that each spawn keeps its own value.

@@ -2,7 +2,8 @@
  * Reads monster group rows keyed by Id and keeps each row's raw Spawn string. It also expands that
  * string into a list of timed spawns, each listing weighted monster IDs. Load stores the raw text
  * first, then FormatMonsterList parses the same attribute into SpawnList before the row enters the
- * table.
+ * table. A spawn's path is the whole number after its monster list; a spawn without a readable path
+ * ends the load with a FormatException that names the group.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         public class Spawn
         {
             public int Time;
+            /// <summary>
+            /// The number written after the monster list. It is never negative and may have more
+            /// than one digit.
+            /// </summary>
             public int Path;
             public List<Monster> MonsterList = new List<Monster>();
         }
@@ -106,6 +111,8 @@
                 mgo.ID = int.Parse(e.Attribute("Id"));
                 mgo.Name = e.Attribute("Name");
                 mgo.Spwan = e.Attribute("Spawn");
+                // A spawn without a readable path throws here, so its row never enters the table.
+                // Rows read before it stay in the table.
                 FormatMonsterList(ref mgo, e.Attribute("Spawn"));
                 _dicMonsterGroupObj[mgo.ID] = mgo;
             }
@@ -119,10 +126,13 @@
     }
     /// <summary>
     /// Splits the string on '|' into spawn entries. In each entry, Time is the text before the
-    /// first '_', Path is the single character after the last '_', and the text between '(' and ')'
-    /// is split on '_' into "id:weight" pairs. For example, "10_(1001:0.5_1002:1.5)_2" gives Time
-    /// 10, Path 2, and monsters 1001 (weight 0.5) and 1002 (weight 1.5).
+    /// first '_', Path is all the text after the last '_', and the text between '(' and ')' is
+    /// split on '_' into "id:weight" pairs. For example, "10_(1001:0.5_1002:1.5)_12" gives Time
+    /// 10, Path 12, and monsters 1001 (weight 0.5) and 1002 (weight 1.5).
     /// </summary>
+    /// <exception cref="FormatException">
+    /// An entry has no path after its monster list, or the path is not a plain number.
+    /// </exception>
     private void FormatMonsterList(ref MonsterGroupObject obj, string str)
     {
         // A null or empty string leaves SpawnList empty instead of failing.
@@ -133,10 +143,11 @@
         {
             MonsterGroupObject.Spawn spwan = new MonsterGroupObject.Spawn();
             spwan.Time = int.Parse(p.Substring(0,p.IndexOf("_")));
-            // Only one character is read, so Path runs from 0 to 9, and the last '_' must come
-            // after any '_' inside the parentheses.
-            spwan.Path = int.Parse(p.Substring(p.LastIndexOf("_") + 1,1));
-            string substr = p.Substring(p.IndexOf("(") + 1,p.IndexOf(")") - p.IndexOf("(") - 1);
+            int open = p.IndexOf("(");
+            int close = p.IndexOf(")");
+            // The monster list uses '_' too, so ParsePath needs to know where the list ends.
+            spwan.Path = ParsePath(obj.ID, p, close);
+            string substr = p.Substring(open + 1,close - open - 1);
             string[] monsters = substr.Split('_');
             foreach(string o in monsters)
             {
@@ -151,6 +162,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the path of one spawn entry: all the text after the last '_', which must stand after
+    /// the ')' found at index close. If it stands before that, it separates two monsters or follows
+    /// the time, and the entry has no path.
+    /// </summary>
+    private int ParsePath(int groupID, string entry, int close)
+    {
+        int split = entry.LastIndexOf("_");
+        if(split < close)
+        {
+            throw new FormatException("Monster group " + groupID + " has a spawn without a path: " + entry);
+        }
+
+        string text = entry.Substring(split + 1);
+        int path;
+        // Signs are refused, but white space at the end of the entry is harmless.
+        bool isNumber = int.TryParse(
+            text,
+            System.Globalization.NumberStyles.AllowTrailingWhite,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out path);
+        if(!isNumber)
+        {
+            throw new FormatException("Monster group " + groupID + " has a spawn with a bad path: " + entry);
+        }
+        return path;
+    }
+
     public MonsterGroupObject GetConfigElementByID(int id)
     {
         MonsterGroupObject _go = null;
